Wheel zoom and zoom to a dragged span accept any window they arrive at. Zooming out runs far past the data, zooming in goes on until the window has no width left, and a drag that covers no width sets Range to 0.

A plot should be able to give an axis the values its window must stay within and a narrowest span, and apply them to a window it has placed itself, for example after a pan. Other views passed to the zoom calls stay unlimited. Without limits, zooming works as today, except that a gesture yielding no usable window changes nothing.

Both zoom gestures write their result straight into the view. OnMouseWheel multiplies Range by Plot.ZoomFactor or by its reciprocal and then shifts Minimum so that the cursor keeps its fraction of the window. OnMouseRect takes the smaller and larger of two mapped values and assigns them to Minimum and Maximum. Neither asks whether the resulting window makes sense, and a plot has no way to say what would.

The worst case needs no unusual input. Take a size of 200 and a window of 0..100, and drag from pixel 50 to pixel 50. Both values are 25, so Minimum becomes 25, Maximum becomes 25, and Range is 0. A later wheel step on that view divides by the old Range of 0, so the fraction is NaN and Minimum turns into NaN too. One click that counts as a drag is enough to lose the window.

The other case is distance. The wheel comment gives 0..100 with the cursor at 25 zooming in to Range 50 and Minimum 12.5, so one step is a factor of two. Zooming out from 0..100 at the same cursor gives Range 200 and Minimum -25, a window of -25..175, and each further step doubles it again. Zooming in halves Range until adding it to Minimum no longer changes the double.

I want the limits on ViewHelper and not on View. A View is probably kept with saved plots, and new state there could reach whatever is stored. The helper also outlives a replaced View, so limits given once to an axis remain in force when its View property is assigned. The limit itself can be a View, since that is already how this code describes a window, and null is a natural way to say there is none.

I considered clamping in the setters of Range and Minimum, which would catch panning as well. It would make every assignment depend on order: moving a window to new data means setting two properties, and the first one could be cut against the old value of the second. The comment on Maximum already warns about ordering, and I do not want to add to that. Limits therefore act when a gesture finishes its arithmetic, on the whole window at once.

Both gestures take an optional view, which can differ from the helper's own. Such a view can hold another quantity in other units, so limits meant for the axis would be wrong for it. I compare the given view with the helper's View and limit only when they are the same object. Passing the helper's own View explicitly is treated like passing nothing.

Reversed windows need care. The colour axis takes the smaller of ViewZ.Minimum and ViewZ.Maximum, which suggests that a negative Range is legitimate there. The check for a usable window therefore must not demand a positive Range; it asks only that Maximum is finite and differs from Minimum. A wheel step on a view of 100 down to 0 still scales as it does now, and neither the limits nor the smallest span touch a window whose new range is not positive, because forcing a positive floor on it would flip it.

For the wheel the order matters: first bound the new range, then place Minimum around the cursor, then slide the window inside the limits. Suppose the limits are 0..100 and the window is 60..100 with the cursor at its left end, fraction 0. Today zooming out gives 60..140. With the limits the range is 80, Minimum first stays at 60 and then slides to 20, giving 20..100. The cursor loses its fixed place there, which is unavoidable at an edge. When the range is already at the floor, the old and new ranges are equal, so the shift is zero and the window does not creep sideways as the user keeps scrolling.

A dragged span is different, because sliding it would show something the user did not select. With limits 0..100, dragging pixels 160 to 240 at size 200 maps to 80..120, and I clip that to 80..100. Only after clipping do I enforce the smallest span, widening about the centre. With a smallest range of 10, pixels 100 to 104 give 50..52, which becomes 46..56. A drag with no width, or one entirely outside the limits, leaves the view alone instead of being widened, because a click is not a request to zoom.

The two settings can conflict. If the limits are narrower than the smallest range, the limits win, since going outside them is the more visible error. Limits with a non-positive Range count as no limits, so a plot can hand over a window that is still empty. The smallest range rejects negative, NaN and infinite values, because none of them describes a width. Zero is the default and means no floor.

Panning is the remaining way to move a window. The axis drag writes X.View.Minimum directly, so it goes past both gesture methods, and I leave that behaviour as it is. What I add is a public ApplyLimits on the helper, so a plot can call it once it has moved the window. With limits 0..100 a window panned to 80..130 becomes 50..100 with its Range kept. Whether the axis should call it during the drag or at the end is a decision for that code.

Three places now change Range and Minimum together, so the bracketed pair belongs in one method, SetWindow on View. It sets Range before Minimum, which is the order the wheel and Fix use today, and for Fix the result is identical: Minimum 40 still becomes 0..40. Only the drag changes order, since it sets Minimum first at present. Both assignments remain between BeginInit and EndInit, so listeners probably see one batch, but whether a listener depends on the order within it still has to be checked.

Without limits the arithmetic must stay exactly as it is. The wheel still multiplies the old range by the same factor and adds the difference times the fraction to Minimum. The drag still ends with the difference of the two values as Range, and the widening term is zero. The one intended difference is that a window with NaN, an infinite end or no width is dropped, so a wheel step from Range 0 leaves both properties untouched where today it makes Minimum NaN.

Tests should pin down the unlimited wheel case from the comment, 0..100 at 25 to 12.5..62.5, and the same step on a reversed view. They should cover the slide to 20..100, the clip to 80..100, the widening to 46..56, and the empty drag that changes nothing. One more should pass a separate View to a limited helper and check that it zooms freely, and another should check that repeated zooming in at the floor leaves Minimum where it is.

@@ -2,7 +2,8 @@
  * A View is one axis window, stored as Minimum and Range, with Maximum derived from them; it
  * raises change notifications. ViewHelper maps between pixel positions along a control dimension
  * and values in a View, inverted for screen y. ViewExtension changes a View for wheel zoom about
- * the cursor and for zoom to a dragged span. Setting Range or Minimum also reports Maximum,
+ * the cursor and for zoom to a dragged span, both within the limits that a ViewHelper may set
+ * for its own View. Setting Range or Minimum also reports Maximum,
  * because Maximum is computed from both.
  */
 using System;
@@ -38,7 +39,7 @@
 	    internal const string MaximumProp = "Maximum";
 	    /// <summary>
 	    /// Maximum is not stored. Setting it changes Range and keeps Minimum, so when both ends
-	    /// move, Minimum must be set first.
+	    /// move, Minimum must be set first. SetWindow changes Minimum and Range together.
 	    /// </summary>
 	    public double Maximum
 		{
@@ -47,6 +48,31 @@
 		    {
 		        Range = value - Minimum;
 		    }
+		}
+
+		/// <summary>
+		/// Moves the window to start at minimum and span range. Both properties change between
+		/// one BeginInit and EndInit.
+		/// </summary>
+		public void SetWindow(double minimum, double range)
+		{
+			BeginInit();
+			Range = range;
+			Minimum = minimum;
+			EndInit();
+		}
+
+		/// <summary>
+		/// Tells whether a window has two finite ends that differ. A range of 0, or one too small
+		/// to change minimum when added to it, does not. A negative range, which is a reversed
+		/// window, does.
+		/// </summary>
+		internal static bool HasSpan(double minimum, double range)
+		{
+			var maximum = minimum + range;
+			if (double.IsNaN(maximum) || double.IsInfinity(maximum))
+				return false;
+			return minimum != maximum;
 		}
 
 		public bool InRange(double value)
@@ -68,12 +94,7 @@
 			else if (Minimum < 0)
 				Range = -Minimum;
 			else
-			{
-				BeginInit();
-				Range = Minimum;
-				Minimum = 0;
-				EndInit();
-			}
+				SetWindow(0, Minimum);
 		}
 
 		/// <returns>The normalized value, which can be out of range [0 ~ 1]</returns>
@@ -91,12 +112,37 @@
 		public View View 
         {
 			get { return _view; }
-			// Never null: null is replaced by a default 0..100 View.
+			// Never null: null is replaced by a default 0..100 View. Limits and SmallestRange are
+			// kept, and apply to the new View from its next zoom on.
 			set { _view = value ?? new View(); }
 		}
 		private readonly Func<double> _size;
 		public double Size { get { return _size(); } }
 		public bool Inverse { get; private set; }
+
+		/// <summary>
+		/// The window that zooming must stay within, or null for no limit. It is read at each
+		/// zoom, and one with a non-positive Range sets no limit. It applies to this helper's own
+		/// View only, because another view passed to a zoom can be in other units.
+		/// </summary>
+		public View Limits { get; set; }
+
+		private double _smallestRange;
+		/// <summary>
+		/// The narrowest Range that zooming may give this helper's own View. The default 0 sets
+		/// no floor. Where Limits is narrower than this, Limits wins.
+		/// </summary>
+		public double SmallestRange
+		{
+			get { return _smallestRange; }
+			set
+			{
+				// Written so that NaN is refused too.
+				if (!(value >= 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				_smallestRange = value;
+			}
+		}
 
 		/// <summary>
 		/// Example: size 200 and view 0..100 map pixel 50 to 25, or to 75 when inverted, because
@@ -167,6 +213,43 @@
 			return 0 <= point && point <= Size;
 		}
 
+		/// <summary>
+		/// Brings this helper's View within Limits and SmallestRange after it was moved by other
+		/// means than a zoom. For example, with limits 0..100 a window 80..130 becomes 50..100.
+		/// </summary>
+		public void ApplyLimits()
+		{
+			Place(View, View.Minimum, View.Range, View.Range, 0.5);
+		}
+
+		/// <returns>The limits that hold for the view, or null when it has none</returns>
+		internal View LimitsFor(View view)
+		{
+			return view == View && Limits != null && Limits.Range > 0 ? Limits : null;
+		}
+
+		/// <summary>
+		/// Resizes the window given by minimum and range to newRange and stores it in the view.
+		/// The point at the fraction anchor of the window stays put, unless the limits make the
+		/// window slide. A result without a usable span leaves the view unchanged.
+		/// </summary>
+		internal void Place(View view, double minimum, double range, double newRange, double anchor)
+		{
+			// A reversed window is not limited: a positive floor would turn it around.
+			var limits = newRange > 0 ? LimitsFor(view) : null;
+			if (newRange > 0 && view == View)
+				newRange = Math.Max(newRange, SmallestRange);
+			if (limits != null)
+				newRange = Math.Min(newRange, limits.Range);
+			// The range is final before the shift, so a window already at its narrowest or widest
+			// does not creep when the user keeps zooming.
+			minimum += (range - newRange) * anchor;
+			if (limits != null)
+				minimum = Math.Max(limits.Minimum, Math.Min(minimum, limits.Maximum - newRange));
+			if (View.HasSpan(minimum, newRange))
+				view.SetWindow(minimum, newRange);
+		}
+
 		public ViewHelper (Func<double> size, bool inverse = false)
 		{
 			View = null;
@@ -177,6 +260,10 @@
 
 	internal static class ViewExtension 
     {
+		/// <summary>
+		/// Zooms one step about the cursor. The helper's own View stays within the helper's
+		/// limits; a step that would leave no usable window is ignored.
+		/// </summary>
 		public static void OnMouseWheel(this ViewHelper helper, double point, int delta, View view = null)
 		{
             if (view == null)
@@ -184,27 +271,38 @@
 		    // oldPt is the cursor value's fraction of the window, and Minimum shifts so that
 		    // fraction stays put. For example, 0..100 with the cursor at 25 (0.25) zoomed in gives
 		    // Range 50 and Minimum 12.5, so 25 is still a quarter of the way along. A negative
-		    // delta zooms out.
+		    // delta zooms out. At the edge of the limits the window slides and the fraction changes.
 		    var old = view.Range;
             var oldPt = (helper.PointToValue(point, view) - view.Minimum) / old;
-			view.BeginInit();
-			view.Range *= (delta < 0 ? Plot.ZoomFactor : (1.0 / Plot.ZoomFactor));
-			view.Minimum += (old - view.Range) * oldPt;
-			view.EndInit();
-		}
-
+			var range = old * (delta < 0 ? Plot.ZoomFactor : (1.0 / Plot.ZoomFactor));
+			helper.Place(view, view.Minimum, old, range, oldPt);
+		}
+
+		/// <summary>
+		/// Zooms to the span between two pixels. For the helper's own View the span is cut to the
+		/// helper's limits and then widened about its centre to the smallest range. A span that is
+		/// empty, or wholly outside the limits, is ignored.
+		/// </summary>
 		public static void OnMouseRect(this ViewHelper helper, double point1, double point2, View view = null)
 		{
             if (view == null)
                 view = helper.View;
             var loc1 = helper.PointToValue(point1, view);
 			var loc2 = helper.PointToValue(point2, view);
-			// Pixels may come in either order. Minimum is set before Maximum because Maximum's
-			// setter computes Range from the current Minimum.
-			view.BeginInit();
-			view.Minimum = Math.Min(loc1, loc2);
-			view.Maximum = Math.Max(loc1, loc2);
-			view.EndInit();
+			// Pixels may come in either order.
+			var low = Math.Min(loc1, loc2);
+			var high = Math.Max(loc1, loc2);
+			var limits = helper.LimitsFor(view);
+			if (limits != null)
+			{
+				// Cut rather than slide, so that nothing outside the dragged span is brought in.
+				low = Math.Max(low, limits.Minimum);
+				high = Math.Min(high, limits.Maximum);
+			}
+			// Also true when a value is NaN.
+			if (!(low < high))
+				return;
+			helper.Place(view, low, high - low, high - low, 0.5);
 		}
 	}
 }
